Copying a file from a SharePoint site gives the caller nothing to work with until it is over. CopyTo writes block after block without saying how far it has come, and once started it cannot be stopped, which is awkward for a recovery dialog handling large documents. Callers should be able to follow the bytes copied against the file's size and to cancel, either before the destination is touched or between blocks. A copy canceled partway must not leave a truncated file behind. Callers that do not ask for progress must see no difference.

CopyTo on SharePointFile is a closed loop. It opens the object, writes what each read returned to the destination stream, and goes round again until a read returns zero. The count of bytes just written is in hand at every turn, in bufferSize, but it goes nowhere. A caller learns only that the method returned or that it threw.

That matters because the recovery progress dialog calls CopyTo with just a destination and then waits. For a small document this is harmless. For a large one, the dialog probably has nothing to show between the start and the end of that file, and a user who wants to stop has to wait for the whole file or kill the process. The loop is the only place that knows both facts a caller needs: how much has been written, and that it is safe to stop because no read or write is under way.

I want an event on SharePointFile, CopyProgress, whose arguments carry BytesCopied and TotalBytes and derive from CancelEventArgs. The alternative is to hand a callback to CopyTo through a second signature. The event suits the existing call better: CopyTo keeps its single parameter and its void return, so the present call compiles and behaves as it does, and a caller who wants progress subscribes first. CancelEventArgs already supplies the Cancel flag with a meaning every .NET developer knows, at the cost of one using for System.ComponentModel.

I considered making CopyTo return a bool to signal cancellation. Source callers that ignore the result would survive, but an already compiled caller binds to the void signature, so it would have to be rebuilt. It is also unnecessary: only a handler can cancel, so the side that cancels already knows. The same argument speaks against throwing on cancellation, since a deliberate stop would then look like a failed recovery to any general error handling around the call.

The first report comes before the object is opened, with BytesCopied at zero. This gives a dialog its starting point, and it gives a handler the chance to decline the file before the destination has been touched. That distinction is worth having, because creating the stream truncates whatever stands at the destination path. Canceling at this first report returns at once, so an older file there keeps its content and the source object is never opened. The report sits inside the existing check for a retrievable object, so a file that CopyTo skips today is still skipped, and it raises nothing.

After that, one report follows each write. Counting after the write rather than after the read keeps BytesCopied honest: those bytes have been handed to the destination stream. If the handler cancels, the loop breaks before the next read, the stream is closed, and the partial file is deleted. The delete has to come after the using block, because the stream still holds the file while it is open. It stays inside the outer try, so the finally still closes the SharePoint object even if the delete itself throws.

Take a file of 40,000 bytes whose reads fill the 16,384-byte request while they can. Today the loop writes 16,384, then 16,384, then 7,232 bytes, and the caller hears nothing. With a handler attached and a recorded size of 40,000, the reports are 0, 16,384, 32,768 and 40,000, each with a TotalBytes of 40,000. The bytes written and their order are the same.

Now let the handler set Cancel when it sees 16,384. At present there is no way to express that, and the remaining 23,616 bytes are copied regardless. Under the new behaviour the second read never happens, the 16,384-byte fragment is removed, and CopyTo returns normally. If Cancel is set at the final report of 40,000, the file is deleted as well, even though every byte is there. I prefer that to a special case: a handler that cancels at any report can rely on no copy being left, and the loop cannot know that a block was the last one until the next read returns zero.

An empty file gets exactly one report, zero of zero if its recorded size is zero, and then an empty destination as before. A handler that computes a percentage therefore has to guard against a TotalBytes of zero. It should not assume that the last report equals TotalBytes either, because the size comes from the site's records while the count comes from the actual reads, and on a damaged database the two may well disagree. CopyTo does not try to reconcile them.

The handler is taken into a local once, at the start, and Size is asked for only when that local is not null. This keeps a copy without subscribers free of an extra call to the underlying object, so such a copy cannot start failing because of a bad size. It also avoids a handler that subscribes halfway through and receives a meaningless total. The price is that subscribing or unsubscribing during a copy takes effect with the next one, which seems the clearer rule.

Two existing traits stay as they are. A later read asks only for as many bytes as the previous one returned, so after a short read of 1,000 bytes the reports come at steps of at most 1,000; a handler that repaints a window may want to throttle itself. And an exception from a read, a write or the handler still travels to the caller and can leave a partial file, as a failed copy does now. Only a deliberate cancel cleans up, since in a recovery a fragment left by an error may still be worth something.

Tests need a fake SharePointObject that serves a fixed byte array. They should pin the sequence of reports for a file of several blocks, and that the output is identical with and without a handler. For cancellation, a cancel at zero must leave an existing destination file intact and the object unopened, while a cancel after a block must leave no file and still close the object. One more case should confirm that Size is never asked for when nobody subscribes.

@@ -1,11 +1,47 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using ELNETEC.SharePoint.Interop;
 using MIBELIX.MessageObjectProcessor;
 
 
 namespace ELNETEC.SharePoint
 {
+    #region SharePointCopyProgressEventArgs
+
+    /// <summary>
+    /// Describes how far a file copy has come and lets the handler cancel it.
+    /// </summary>
+    public class SharePointCopyProgressEventArgs : CancelEventArgs
+    {
+        private readonly long mBytesCopied;
+        private readonly long mTotalBytes;
+
+        public SharePointCopyProgressEventArgs(long bytesCopied, long totalBytes)
+        {
+            this.mBytesCopied = bytesCopied;
+            this.mTotalBytes = totalBytes;
+        }
+
+        /// <summary>
+        /// Gets the number of bytes written to the destination so far.
+        /// </summary>
+        public long BytesCopied
+        {
+            get { return this.mBytesCopied; }
+        }
+
+        /// <summary>
+        /// Gets the recorded size of the file; the bytes actually read may differ from it.
+        /// </summary>
+        public long TotalBytes
+        {
+            get { return this.mTotalBytes; }
+        }
+    }
+
+    #endregion
+
     #region SharePointFile
 
     /// <summary>
@@ -13,6 +49,24 @@
     /// </summary>
     public class SharePointFile : ManagedSharePointObject
     {
+        #region Events
+        /// <summary>
+        /// Raised by CopyTo before the destination is touched and after each block is written.
+        /// </summary>
+        public event EventHandler<SharePointCopyProgressEventArgs> CopyProgress;
+
+        /// <summary>
+        /// Reports progress to the handler, if any. Returns false when the copy is to be canceled.
+        /// </summary>
+        private bool ReportCopyProgress(EventHandler<SharePointCopyProgressEventArgs> handler, long bytesCopied, long totalBytes)
+        {
+            if (handler == null) { return true; }
+            SharePointCopyProgressEventArgs args = new SharePointCopyProgressEventArgs(bytesCopied, totalBytes);
+            handler(this, args);
+            return !args.Cancel;
+        }
+        #endregion
+
         #region Constructor
         /// <summary>
         /// Instantiate SharePointFile type.
@@ -29,12 +83,30 @@
         /// Copies file on the SharePoint site to a specified path.
         /// </summary>
         /// <param name="destination">The target path where to save the file.</param>
+        /// <remarks>
+        /// A CopyProgress handler can cancel the copy. CopyTo then returns normally, and a
+        /// destination file it has already started to write is deleted.
+        /// </remarks>
         public void CopyTo(string destination)
         {
             // Check the SharePointObject for null
             // Check if the file supports retrieval (IsRetrievable)
             if (this.SharePointObject != null && this.IsRetrievable == true)
             {
+                // The handlers are fixed for the whole copy, and the size is only asked for when
+                // somebody listens.
+                EventHandler<SharePointCopyProgressEventArgs> progress = this.CopyProgress;
+                long totalBytes = progress != null ? this.Size : 0;
+                long bytesCopied = 0;
+                bool canceled = false;
+
+                // Canceling here leaves an existing destination file untouched, because it is
+                // truncated only when the stream below is created.
+                if (!this.ReportCopyProgress(progress, bytesCopied, totalBytes))
+                {
+                    return;
+                }
+
                 // The object stays open only for the copy; the finally block below closes it even
                 // when creating the destination file or a read throws.
                 this.Open();
@@ -60,12 +132,24 @@
                         while (bufferSize > 0)
                         {
                             fs.Write(buffer, 0, (int)bufferSize);
+                            bytesCopied += bufferSize;
+                            if (!this.ReportCopyProgress(progress, bytesCopied, totalBytes))
+                            {
+                                canceled = true;
+                                break;
+                            }
                             // Each later read asks for only as many bytes as the previous read
                             // returned. After a short read of 1000 bytes, the next request is 1000
                             // rather than 16384, so requests can only shrink or stay the same.
                             bufferSize = this.Read(bufferSize, ref buffer[0]);
                         }
                         fs.Close();
+                    }
+
+                    // The partial file can be deleted only after its stream is closed.
+                    if (canceled)
+                    {
+                        System.IO.File.Delete(destination);
                     }
                 }
                 finally
